Helper.GetActionCube dry-runs an action by swapping parts of the live GameState, but it puts them back only if everything succeeds. If the action or the dice reading throws, the client keeps a validator sender and a disabled view. The live state must be restored whatever happens, with the exception still reaching the caller. Other code should also be able to ask its own question of a simulated action, through a public Helper.SimulateAction that takes the action and a function reading the answer, rejects null for either, and may be used inside another dry run. Dice counts stay as they are.

GetActionCube answers a small question in an invasive way. To learn how many dice an action involves, it clones the room, replaces ActionSender and ViewUpdater on GameState.Instance with validator versions, clears IsView, switches the random source to a constant one, executes the action, reads two counts and then puts everything back. While that runs, the live game is effectively disconnected from both the server and the screen.

The weakness is that the putting back is ordinary code at the bottom of the method. Anything that throws between the first swap and the last assignment skips it. GameController.ExecuteAction sits in the middle of that stretch, and so do the dice lookups, so there are several places where a failure leaves the client half in the sandbox.

One such input can be read straight from the lines. Suppose the action is valid but anotherUniqId is null. The action executes, the attack dice are counted, and then anotherUniqId.Equals(string.Empty) throws a NullReferenceException. At that moment ActionSender is still a ValidatorActionSender, ViewUpdater is still a ValidatorViewUpdater, IsView is false, the random type is ConstantRandom and CurrentRoom is the simulated one.

It also does not heal by itself. The next successful call saves whatever is in ActionSender and ViewUpdater as the originals, which by then are the validator objects, and faithfully puts those back. IsView becomes true again and the random type returns to BushidoRandom, so the game looks partly alive, yet its actions still go to the validator sender. That makes the eventual symptom appear far away from its cause.

With the new shape the same null id still produces the same exception, because I do not want to hide a wrong argument behind a -1 that means something else. The difference is what is left behind: the room is a clone of the snapshot taken before the action, the saved sender and view updater are back, the random type is BushidoRandom and IsView is true. The following call then saves the real objects.

For an ordinary input nothing moves. If the selected unit has 3 attack dice and the other unit has 2 defence dice after the action, the present method returns 3 with 2 in secondCube, and so does the new one. An empty id still gives -1 for the second count, and a missing action still gives -1 for both before anything is swapped. MapViewController takes both numbers from this method, so its signature and answers have to stay put.

The second need is reuse. The swap and the dice counting are interleaved in one body, so any other forecast about an action would have to copy the whole swap and its fragile ending. I separate the two: SimulateAction owns the sandbox and accepts a function that is run while the simulated room is still current, and GetActionCube becomes one user of it. The counts must be read at that point, because the restore throws the simulated room away.

I considered only wrapping the existing body in a try with a finally. That would cure the failure, but the dice logic would stay welded to the swapping and the next question would still invite a copy. A disposable sandbox object is another option, but it would need fields typed after the sender, the view updater and the room. Locals inside one generic method hold those without my having to spell out their types, and a caller cannot forget to close a method call.

The order of the restore matters. Today the room is replaced and GetAvailableMoveHexes is called while the validator versions are still in place, and only then do the random type, sender, view updater and flag come back. I keep that order. Since recomputing the moves can itself fail, the remaining assignments sit in an inner finally, so a problem with the room cannot strand the sender. If the restore does throw, its exception replaces the earlier one, which I accept as the lesser evil.

The setup order is kept as well: outputs are detached first, then the room is cloned for single-player and multiplayer rooms, then the dice become constant. The two separate room conditions had identical bodies, so they become one. The two branches of the room restore were also identical, so they collapse into a single assignment. Other room types still run on the current room object and still receive the snapshot clone afterwards.

Once the dry run is public, a reading function may itself call GetActionCube. With an unconditional ending, that inner call would set IsView to true and select BushidoRandom while the outer run is still reading its result. A private flag records whether a run is in progress; an inner run puts back the sender and updater it found, which are the outer run's validators, and leaves IsView false and the constant dice on. Only the outermost run returns to the live settings.

SimulateAction checks its two arguments before it touches anything. A null reading function would otherwise be discovered only after the whole action has been simulated, which is wasteful even with a proper restore. GetActionCube keeps its own check in front, so its callers never meet the new ArgumentNullException. The comment on the public method also warns that the answer should be a plain value, since objects taken from the simulated room no longer belong to the game afterwards.

The defence count now uses the dice object it has just tested for null, instead of looking the unit up and asking for its dice a second time. The attack side already works that way. Asking again probably gives the same count under a constant random source, so the number should not change, but it is the one detail in the counting I would compare before and after.

Tests should pin down the failure path first: run an action whose reading function throws, then check that the exception arrives, that ActionSender and ViewUpdater are the very objects from before, and that IsView is true. A second case should nest one run inside another and check that IsView is still false after the inner one returns. A third should compare GetActionCube for a known attack with a defender, and again with an empty id, where the second count is -1.

@@ -3,9 +3,10 @@
  * string and file hashing, gzip string compression, localization lookup, hex color parsing,
  * DOTween-driven UI moves and blur, a shared full-screen click area, and socket messages wrapped
  * with an optional encryption flag. GetActionCube runs an action in a sandbox to count dice: it
- * swaps GameState's sender, view updater and random source for validator and constant versions,
- * then restores them. Move-pair builders turn a target hex into a UnitMove action only when the
- * path fits the selected unit's Agility.
+ * goes through SimulateAction, which swaps GameState's sender, view updater and random source for
+ * validator and constant versions, lets the caller read the simulated outcome, and restores them
+ * even if the dry run throws. Move-pair builders turn a target hex into a UnitMove action only when
+ * the path fits the selected unit's Agility.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// Shared generator used by Shuffle; GetRandomBool creates its own instance instead.
         /// </summary>
         static System.Random rng = new System.Random();
+        /// <summary>
+        /// True while SimulateAction is running. A dry run started from inside another one sees it
+        /// set and leaves the switch back to the live game to the outer run.
+        /// </summary>
+        static bool _isSimulating;
 
         /// <summary>
         /// Depth-first search. Each direct child's name is checked before the search descends into
@@ -251,8 +257,9 @@
         /// <summary>
         /// Dry-runs an action to learn dice counts without affecting the visible game. It returns
         /// the selected unit's attack dice count and puts the other unit's defence dice count in
-        /// secondCube, using -1 wherever there is no action, no dice or no such unit. The clone
-        /// taken first is the snapshot that is restored afterwards.
+        /// secondCube, using -1 wherever there is no action, no dice or no such unit. If the dry
+        /// run throws, the exception reaches the caller after the live game state has been put
+        /// back.
         /// </summary>
         public static int GetActionCube(Pair<ActionType, object> action, string anotherUniqId, out int secondCube)
         {
@@ -262,6 +269,41 @@
                 return -1;
             }
 
+            // Both counts have to be read while the simulated room is still in place. A lambda
+            // cannot assign an out parameter, so a local carries the second count out of it.
+            var anotherCube = -1;
+            var firstCube = SimulateAction(action, () =>
+            {
+                var selectedCube = GetSelectedUnitAttackCube();
+                anotherCube = GetUnitDefenceCube(anotherUniqId);
+                return selectedCube;
+            });
+
+            secondCube = anotherCube;
+            return firstCube;
+        }
+
+        /// <summary>
+        /// Executes an action in a sandbox and returns whatever readResult finds there. While
+        /// readResult runs, GameState still holds the room as the action left it; afterwards the
+        /// room, sender, view updater, random type and IsView are put back, also when the action
+        /// or readResult throws. The result should be a plain value, because objects taken from the
+        /// simulated room no longer belong to the game once this method returns. Dry runs may be
+        /// nested.
+        /// </summary>
+        public static T SimulateAction<T>(Pair<ActionType, object> action, Func<T> readResult)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (readResult == null)
+            {
+                throw new ArgumentNullException("readResult");
+            }
+
+            // This clone is the snapshot that is restored afterwards. It is taken before anything
+            // is swapped, so a failure here leaves the game untouched.
             var currentRoom = GameState.Instance.CurrentRoom.Clone();
             var isSinglRoom = GameState.Instance.CurrentRoom.GetType() == typeof(SinglePlayerRoom);
             var isMultiRoom = GameState.Instance.CurrentRoom.GetType() == typeof(MultiplayerRoom);
@@ -269,83 +311,112 @@
             var view = GameState.Instance.ViewUpdater;
             var sender = GameState.Instance.ActionSender;
 
+            var isNested = _isSimulating;
+
+            // Every swap happens inside the try, so a failure at any point below still passes
+            // through the restore.
+            try
+            {
+                _isSimulating = true;
+                DetachFromLiveGame();
+
+                // Only single-player and multiplayer rooms are replaced by a fresh clone before
+                // executing. For any other room type the action runs on the current room object,
+                // which is then replaced by the snapshot clone during the restore below.
+                if (isSinglRoom || isMultiRoom)
+                {
+                    GameState.Instance.CurrentRoom = currentRoom.Clone();
+                }
+                UseConstantDice();
+
+                GameController.ExecuteAction(action.Item1, action.Item2, null);
+
+                return readResult();
+            }
+            finally
+            {
+                try
+                {
+                    // The room becomes a new clone of the pre-action snapshot, which discards every
+                    // change the simulation made. Available move hexes are recomputed for it while
+                    // the validator versions are still in place.
+                    GameState.Instance.CurrentRoom = currentRoom.Clone();
+                    GameState.Instance.CurrentRoom.GetAvailableMoveHexes();
+                }
+                finally
+                {
+                    // This part runs even if the room could not be restored. A nested run gets back
+                    // the validator versions of the outer run, so it must keep the constant dice
+                    // and the cleared IsView as well; only the outermost run goes live again.
+                    _isSimulating = isNested;
+                    if (!isNested)
+                    {
+                        GameState.Instance.Random.SetType(RandomType.BushidoRandom);
+                    }
+                    GameState.Instance.ActionSender = sender;
+                    GameState.Instance.ViewUpdater = view;
+                    GameState.Instance.IsView = !isNested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts GameState off from the server and the screen. SimulateAction saves the originals
+        /// before calling this and puts them back afterwards.
+        /// </summary>
+        static void DetachFromLiveGame()
+        {
             // Validator sender and updater replace the live ones, and IsView is cleared, so that
-            // executing the action neither sends anything nor updates the view. The originals were
-            // saved just above and are put back at the end.
+            // executing the action neither sends anything nor updates the view.
             GameState.Instance.ActionSender = new ValidatorActionSender();
             GameState.Instance.ViewUpdater = new ValidatorViewUpdater();
             GameState.Instance.IsView = false;
-
-            // A constant random source makes the dice roll deterministic during the simulation,
-            // and the switch to it follows.
+        }
+
+        /// <summary>
+        /// Switches to a constant random source, which makes the dice roll deterministic during the
+        /// simulation. SimulateAction selects the normal type again when the outermost run ends.
+        /// </summary>
+        static void UseConstantDice()
+        {
             var rand = new ConstRandom(2);
-
-            // Only single-player and multiplayer rooms are replaced by a fresh clone before
-            // executing. For any other room type the action runs on the current room object, which
-            // is then replaced by the snapshot clone during the restore below.
-            if (isSinglRoom)
-            {
-                GameState.Instance.CurrentRoom = currentRoom.Clone();
-            }
-            if (isMultiRoom)
-            {
-                GameState.Instance.CurrentRoom = currentRoom.Clone();
-            }
             GameState.Instance.Random.SetType(RandomType.ConstantRandom);
             (GameState.Instance.Random as RandomManager).SetConstRandom(rand);
-
-            GameController.ExecuteAction(action.Item1, action.Item2, null);
-
-            int firstCube;
+        }
+
+        /// <summary>
+        /// Counts the attack dice of the selected unit in the current room, or returns -1 if it has
+        /// no dice.
+        /// </summary>
+        static int GetSelectedUnitAttackCube()
+        {
             var dice = GameState.Instance.CurrentRoom.GetSelectedUnit.GetAttackDice();
 
             if (dice == null)
             {
-                firstCube = -1;
-            }
-            else
-            {
-                firstCube = dice.Result.Count;
-            }
-
-            // An empty anotherUniqId means there is no defending unit. The defender's defence dice
-            // are read only after the action has run, and only if that unit is still on the map.
+                return -1;
+            }
+            return dice.Result.Count;
+        }
+
+        /// <summary>
+        /// Counts the defence dice of the given unit in the current room, or returns -1 if there is
+        /// no such unit or it has no dice.
+        /// </summary>
+        static int GetUnitDefenceCube(string anotherUniqId)
+        {
+            // An empty anotherUniqId means there is no defending unit. Otherwise the dice are read
+            // only if that unit is still on the map.
             if (!anotherUniqId.Equals(string.Empty) && GameState.Instance.DynamycMap.GetUnitByUniqId(anotherUniqId) != null)
             {
                 var anotherDice = GameState.Instance.DynamycMap.GetUnitByUniqId(anotherUniqId).GetDefenceDice();
                 if(anotherDice == null)
                 {
-                    secondCube = -1;
-                }
-                else
-                {
-                    secondCube = GameState.Instance.DynamycMap.GetUnitByUniqId(anotherUniqId).GetDefenceDice().Result.Count;
-                }
-            }
-            else
-            {
-                secondCube = -1;
-            }
-
-            // In either branch the room becomes a new clone of the pre-action snapshot, which
-            // discards every change the simulation made.
-            if (isSinglRoom)
-            {
-                GameState.Instance.CurrentRoom = currentRoom.Clone();
-            }
-            else
-            {
-                GameState.Instance.CurrentRoom = currentRoom.Clone();
-            }
-            // Available move hexes are recomputed for the restored room, and then the normal
-            // random type, the sender, the view updater and the IsView flag are put back.
-            GameState.Instance.CurrentRoom.GetAvailableMoveHexes();
-            GameState.Instance.Random.SetType(RandomType.BushidoRandom);
-            GameState.Instance.ActionSender = sender;
-            GameState.Instance.ViewUpdater = view;
-            GameState.Instance.IsView = true;
-
-            return firstCube;
+                    return -1;
+                }
+                return anotherDice.Result.Count;
+            }
+            return -1;
         }
 
         /// <summary>
